The other-diagnosis part of the discharge table has room for about ten rows. When a patient has more diagnoses than fit, the rest are dropped and the printed page gives no sign of it, so anyone reading the paper takes the list as complete. The printout should say how many diagnoses were left out, in short Chinese wording on the last diagnosis row, with or without the form labels. Blank entries should not be counted. Pages where everything fits must print exactly as they do now, and the table must not grow.

The loop in clsPrintLine12 walks every element of m_objDataArr, but it only draws an item while m_intRows is at most 9. Once the count goes past that, the remaining items go by with no output. The present comment says as much: the loop still runs to the end of the array but draws nothing more. For a medical front page that is a poor way to run out of room, because a truncated list looks exactly like a complete one.

I do not want to lift the limit. The table is a fixed part of the page, and the bands that follow probably count on the height it has now. Printing every diagnosis would push them down and might run off the sheet. Carrying the rest to another page would mean changing how the bands are sequenced, which is far more than this gap calls for. Saying how many items are missing is enough to send the reader to the full record, and it takes no extra height.

The count belongs in the same loop, since that is the only place that knows which items fell past the limit. A comparison of the array length with ten would be wrong, because a wrapped item uses several rows. Eight one-row items followed by one of 30 characters already bring m_intRows to 10, so with two more items in the array both are lost although there are only eleven in total. Today the page shows nothing about them; with the new lines intOmitted ends at 2 and the note reads 另有2条.

The simpler case is thirteen one-row diagnoses. Ten are drawn and three vanish without a trace under the present lines. If the first row sits at Y=100, the tenth sits at 163 and p_intPosY stands at 170 when the loop ends. The new call passes p_intPosY minus 7, so 另有3条 lands on the row at 163, and p_intPosY itself stays at 170 because the helper takes it by value. With exactly ten one-row items the counter stays at 0 and nothing extra is drawn.

Entries past the limit need some care about what counts. An item with empty text is not a diagnosis, so counting it would overstate what is missing. There is also a compatibility point: today an element beyond the limit is never cast or read, so an odd one there does no harm. m_blnHasDiagnose therefore uses a soft cast and treats a null element, an empty item array or a null text as not a diagnosis, which keeps such data printing instead of throwing.

For the position I considered the disease-code column, but whoever fills in codes probably needs that cell. The right end of the diagnosis column is the better spot. The note is right-aligned in a box from x=114 to x=134, just short of the column rule at 135, in 7 pt type so that it stays clear of the diagnosis text in most cases. A last row that uses its full width comes close to the note, and that spacing still has to be checked on a real printout. I leave NoWrap on so that a larger count cannot break onto a second line.

The note is data rather than a form label, so I do not tie it to s_blnPrintTitle. The tool can be constructed with a p_blnPrintTitle argument, and a sheet printed without labels hides the truncation just as much as one with them. The counter is a local variable that starts at zero for each call, so m_mthReset needs nothing new and a second print pass cannot inherit an old count. The two comments that describe the class and the silent skipping have to change as well.

A test should pin the boundary at ten and eleven one-row items, expecting no note and then 另有1条. It should also cover a wrapped item that uses up rows early, and blank or null entries past the limit, which must neither be counted nor throw. Finally, it should confirm that p_intPosY after the call is the same for ten and for thirteen one-row items, since the height of the table is what the rest of the page rests on.

@@ -646,7 +646,8 @@
         #region patient12
         /// <summary>
         /// Prints the other-diagnosis rows of the discharge table and pads them with blank ruled
-        /// rows, then draws the table's three inner column rules. The data is an array of item
+        /// rows, or notes how many diagnoses found no room when there are too many, then draws the
+        /// table's three inner column rules. The data is an array of item
         /// arrays, each with text in [0], a condition code in [1] and a value for x=167 in [3].
         /// </summary>
         private class clsPrintLine12 : clsPrintLineBase
@@ -687,12 +688,14 @@
                 // A null or empty array falls through to the single "无" row in the else branch.
                 if (m_objDataArr != null && m_objDataArr.Length>0)
                 {
+                    // Counts the diagnoses that find no room in the table.
+                    int intOmitted = 0;
                     // The loop resumes from m_intCurrentIndex, which Reset sets to 0, so a
                     // continued call does not start over from the first item.
                     for (; m_intCurrentIndex < m_objDataArr.Length; m_intCurrentIndex++)
                     {
                         // Items are drawn only while m_intRows is at most 9; once it passes 9 the
-                        // loop still runs to the end of the array but draws nothing more.
+                        // loop still runs to the end of the array but only counts what is left.
                         if (m_intRows <= 9)
                         {
                             m_objSubDataArr = (object[])m_objDataArr[m_intCurrentIndex];
@@ -762,6 +765,17 @@
                             m_intOthers = 0;
 
                         }
+                        else if (m_blnHasDiagnose(m_objDataArr[m_intCurrentIndex]))
+                        {
+                            intOmitted++;
+                        }
+                    }
+
+                    // p_intPosY already points at the next row, so the last printed row is 7 mm
+                    // above it.
+                    if (intOmitted > 0)
+                    {
+                        m_mthDrawOmittedNote(intOmitted, p_intPosY - 7, p_objGrp);
                     }
 
                     // Only a Y other than 1000 ends the band; with 1000, the label is suppressed
@@ -802,6 +816,33 @@
                 p_objGrp.DrawLine(m_pen, 175, m_intPosY, 175, p_intPosY - 2);
                 p_objGrp.PageUnit = g;
 
+            }
+
+            /// <summary>
+            /// Tells whether an item past the row limit holds a diagnosis. An item without text is
+            /// not counted as left out.
+            /// </summary>
+            private bool m_blnHasDiagnose(object p_objItem)
+            {
+                object[] objItemArr = p_objItem as object[];
+                if (objItemArr == null || objItemArr.Length == 0 || objItemArr[0] == null)
+                {
+                    return false;
+                }
+                return objItemArr[0].ToString() != "";
+            }
+
+            /// <summary>
+            /// Writes the number of left-out diagnoses in small type at the right end of the
+            /// diagnosis column, just before the column rule at x=135.
+            /// </summary>
+            private void m_mthDrawOmittedNote(int p_intOmitted, int p_intPosY, Graphics p_objGrp)
+            {
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Far;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                RectangleF rec = new RectangleF(114, p_intPosY, 20, 5);
+                p_objGrp.DrawString("另有" + p_intOmitted.ToString() + "条", new Font("宋体", 7), Brushes.Black, rec, sf);
             }
 
             /// <summary>
